The results page repeats the steps that present a successful query, once for a single record set and once for joined record sets. The rule for empty column aliases is stated in both, so a change to one can silently miss the other. Keep those steps in one place, with both previews behaving exactly as today, including binary data being replaced only for a single record set.

When a query succeeds, both load paths do nearly the same work on DataViewerPanel. They set IsDataAvailable to true, create a dictionary, have it filled with column aliases, assign it to ColumnAliases or assign null if nothing was put in, and finally set TableData from AsDataView. That is one sequence written twice, and the null-for-empty rule is explained by a comment in only one of the copies. Anyone adjusting how a preview is presented has to remember the second copy, and nothing in the code reminds them.

Two things really differ. The aliases come from RecordSet.GetColumnAliasMap with two false arguments in one path, and from rootContainer.GetColumnAliasMap with a single false in the other. Also, only the single record set path calls MakeBinaryDataViewable before creating the view. I want one private method, ShowData, to own the sequence and take those two differences as parameters: a delegate that fills the aliases, and a boolean for the binary step. At the call sites I name the boolean argument, so it reads as a decision and not as a bare true or false.

A plainer signature would accept a finished dictionary, with the binary conversion done by the caller beforehand. I decide against it because it moves work around: the alias lookup would then run before IsDataAvailable becomes true, and the conversion before ColumnAliases is assigned. The panel probably feeds bound controls, and an exception in either step would leave it in a different state from today. Passing a delegate keeps every step in its current position. The joined path skipping the binary step may or may not be intentional, but settling that is a behaviour question, so I preserve it and merely make it explicit.

Take an alias source that adds nothing. Today the dictionary has Count 0 and ColumnAliases becomes null in either path; with ShowData the same test gives the same null. If the source adds one entry, say "cust_id" mapped to "Customer", Count is 1 and ColumnAliases receives that dictionary, before and after. For a table with a binary column, the single path still hands it to MakeBinaryDataViewable with Resources.BinaryDataString ahead of AsDataView, while the joined path still passes the table on untouched.

Only private code is involved, so the dialog view model that casts to ResultsPageViewModel and the singleton binding for IRecordSetPageViewModel need no attention. A test should load each path with a non-empty table and check that IsDataAvailable is true, that TableData is set, and that ColumnAliases is null for no aliases and populated for one. It should also pin the binary difference between the two paths, since a wrong boolean is the easiest mistake to make here.

@@ -99,17 +99,7 @@
                 return;
             }
 
-            DataViewerPanel.IsDataAvailable = true;
-
-            var columnAliasMap = new Dictionary<string, string>();
-            RecordSet.GetColumnAliasMap(columnAliasMap, false, false);
-            // An empty map is passed as null rather than as an empty dictionary.
-            DataViewerPanel.ColumnAliases = columnAliasMap.Count > 0 ? columnAliasMap : null;
-
-            // Runs on the DataTable before AsDataView, so the view exposes the adjusted rows.
-            DataViewerViewModel.MakeBinaryDataViewable(dataTable, Resources.BinaryDataString);
-
-            DataViewerPanel.TableData = dataTable.AsDataView();
+            ShowData(dataTable, aliases => RecordSet.GetColumnAliasMap(aliases, false, false), replaceBinaryData: true);
         }
 
         private void LoadMultipleRecordSetData()
@@ -149,14 +139,26 @@
             }
             else
             {
-                DataViewerPanel.IsDataAvailable = true;
+                ShowData(dataTable, aliases => rootContainer.GetColumnAliasMap(aliases, false), replaceBinaryData: false);
+            }
+        }
 
-                var columnAliasMap = new Dictionary<string, string>();
-                rootContainer.GetColumnAliasMap(columnAliasMap, false);
-                DataViewerPanel.ColumnAliases = columnAliasMap.Count > 0 ? columnAliasMap : null;
+        // Presents a successful query on the panel. The load paths differ only in where the column
+        // aliases come from and in whether binary data is replaced by a display text.
+        private void ShowData(DataTable dataTable, Action<Dictionary<string, string>> fillAliases, bool replaceBinaryData)
+        {
+            DataViewerPanel.IsDataAvailable = true;
 
-                DataViewerPanel.TableData = dataTable.AsDataView();
-            }
+            var columnAliasMap = new Dictionary<string, string>();
+            fillAliases(columnAliasMap);
+            // An empty map is passed as null rather than as an empty dictionary.
+            DataViewerPanel.ColumnAliases = columnAliasMap.Count > 0 ? columnAliasMap : null;
+
+            // Runs on the DataTable before AsDataView, so the view exposes the adjusted rows.
+            if (replaceBinaryData)
+                DataViewerViewModel.MakeBinaryDataViewable(dataTable, Resources.BinaryDataString);
+
+            DataViewerPanel.TableData = dataTable.AsDataView();
         }
     }
 }
